The word filter test can leave its rows in the shared test database. If one of its inserts fails, the rows already written are never removed. If one of the deletes at the end fails, the rows after it stay too, and nothing says which ones. Leftover filters keep applying to later tests, which then fail for reasons unrelated to them. Every row the test has created should get its cleanup attempt wherever the test stops, and a failed cleanup should report which rows remain. The existing word filter checks must stay as they are.

WordFilterReplacesAndBlocksWords writes three rows through DbProvider, then checks how LBSTextHelper.WordFilter treats a replaced word, a blocked word and a word containing regex metacharacters. Its finally block deletes the three rows, with a comment saying this happens even if an assertion fails. That holds for assertions, but the three inserts stand before the try. An exception from the second or third insert leaves the method before the try is entered, so the finally never runs.

Take ids 7, 8 and 9 as an example. If the insert for 禁词 throws, row 7, which replaces 坏话 with **, is already stored and nothing deletes it. Any later test that filters text containing 坏话 then probably gets ** back. Parallel runs are disabled for the assembly, which keeps tests from overlapping, but does nothing about a row that outlives its own test. The failure would show up somewhere else and point at the wrong code.

The second gap is in the cleanup itself. The three DeleteWordFilter calls run in sequence, so if the one for row 7 throws, the calls for 8 and 9 are skipped. All three rows may stay, while the exception that surfaces is whatever the provider raised, with no word from the test about which filters are still there. Someone reading that failure has to inspect the table to learn what to clean.

I want the inserts inside the try, with each id recorded as soon as its insert returns. A List<int> called ids fits this better than the three separate variables: with variables I would need starting values and a way to tell a real id from an unset one, whereas the list holds exactly the rows known to exist. In the example with the failing second insert, ids holds only 7, the finally deletes 7, and the original insert exception still reaches the runner provided that delete succeeds.

For the deletes I prefer a small private method, DeleteWordFilters, over three nested try/finally blocks. Nesting would attempt every delete, but each later exception would replace the earlier one, and the ids would still go unreported. The method goes through the list, catches a failure per row, notes the id and keeps the first exception. When the loop is done it throws an InvalidOperationException if anything was caught. With row 7 refusing to go, 8 and 9 are still deleted and the message reads "Word filter rows left behind: 7", with the provider's first exception as the inner one. If 7 and 9 both fail, it names "7, 9".

Swallowing delete failures would be quieter but wrong, because the next tests would run against a dirty table without warning. Throwing from a finally does have a cost: it replaces an assertion failure already on its way out. That is equally true of the present deletes when one throws, so nothing gets worse, and a dirty database is worth hearing about first. I accept that rather than building something to combine the two exceptions. One case remains open: if an insert stores its row and then throws before returning the id, the test has no id to delete by.

The checks themselves need no change. The same three filters are inserted in the same order with the same Mode, Text, Replace and RegExp values, and the expected strings stay the same. When everything succeeds, the rows are deleted in the same order as today. The comments about Mode and about literal matching move along with the inserts they explain, and the one in the finally should now mention a failed insert as well. The list needs System.Collections.Generic; the exception types can be written with their System prefix.

What this test should keep pinning down is the filtering, and it does. Exercising the cleanup on its own would need a provider whose insert or delete fails on demand, and whether DbProvider can be swapped for one still has to be checked. I would not add that machinery for a test helper. Reading through the two failure cases above is enough to confirm the flow: an empty list deletes nothing and throws nothing, and a partly filled one covers just the rows that were created.

@@ -7,6 +7,7 @@
  * state in a finally block, and the assembly disables parallel test runs so these changes never
  * overlap.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.SessionState;
@@ -35,6 +36,33 @@
         }
 
         /// <summary>
+        /// Deletes each given word filter row, going on past a failure so that one failed delete
+        /// does not keep the later rows. The rows that remain are named in the exception thrown
+        /// at the end.
+        /// </summary>
+        private static void DeleteWordFilters(List<int> ids)
+        {
+            List<int> remaining = new List<int>();
+            System.Exception first = null;
+            foreach (int id in ids)
+            {
+                try
+                {
+                    DbProvider.Instance().DeleteWordFilter(id);
+                }
+                catch (System.Exception ex)
+                {
+                    remaining.Add(id);
+                    first = first ?? ex;
+                }
+            }
+            if (first != null)
+            {
+                throw new System.InvalidOperationException("Word filter rows left behind: " + string.Join(", ", remaining), first);
+            }
+        }
+
+        /// <summary>
         /// A null expectation means the URL is left unrewritten, as for "/default.aspx" and a
         /// stylesheet path.
         /// </summary>
@@ -80,15 +108,16 @@
         public void WordFilterReplacesAndBlocksWords()
         {
             TestDb.Ready();
-            // In these cases Mode 1 replaces the text, while Mode 0 makes WordFilter report no
-            // match.
-            int id = DbProvider.Instance().InsertWordFilter(new WordFilter { Mode = 1, Text = "坏话", Replace = "**", RegExp = false });
-            int block = DbProvider.Instance().InsertWordFilter(new WordFilter { Mode = 0, Text = "禁词", Replace = "", RegExp = false });
-            // RegExp is false and the pattern holds regex metacharacters, so this checks that the
-            // text is matched literally.
-            int sign = DbProvider.Instance().InsertWordFilter(new WordFilter { Mode = 1, Text = @"价\格$", Replace = "**", RegExp = false });
+            List<int> ids = new List<int>();
             try
             {
+                // In these cases Mode 1 replaces the text, while Mode 0 makes WordFilter report no
+                // match.
+                ids.Add(DbProvider.Instance().InsertWordFilter(new WordFilter { Mode = 1, Text = "坏话", Replace = "**", RegExp = false }));
+                ids.Add(DbProvider.Instance().InsertWordFilter(new WordFilter { Mode = 0, Text = "禁词", Replace = "", RegExp = false }));
+                // RegExp is false and the pattern holds regex metacharacters, so this checks that
+                // the text is matched literally.
+                ids.Add(DbProvider.Instance().InsertWordFilter(new WordFilter { Mode = 1, Text = @"价\格$", Replace = "**", RegExp = false }));
                 bool match;
                 Assert.Equal("这是**。", LBSTextHelper.WordFilter("这是坏话。", out match));
                 Assert.True(match);
@@ -98,11 +127,9 @@
             }
             finally
             {
-                // The rows are deleted even if an assertion fails, so later tests run with no
-                // leftover filters.
-                DbProvider.Instance().DeleteWordFilter(id);
-                DbProvider.Instance().DeleteWordFilter(block);
-                DbProvider.Instance().DeleteWordFilter(sign);
+                // The rows are deleted even if an insert or an assertion fails, so later tests run
+                // with no leftover filters.
+                DeleteWordFilters(ids);
             }
         }
 
